A text file opened for reading is decoded only by the flags a script passes. The one byte order mark that is understood is the little-endian UTF-16 one, and only without FILE_ANSI. A UTF-8 or big-endian UTF-16 file from a spreadsheet or editor comes back as garbage.

An existing text file that starts with a UTF-8 or UTF-16 mark of either byte order should be read, and added to, in that encoding, with the mark skipped, even when FILE_ANSI is passed. Byte counts returned by writes then follow that encoding. Unmarked, new, emptied and binary files should behave as now.

The class summary fixes the encoding of a text file by its flags alone: UTF-16 by default, single-byte Latin-1 with FILE_ANSI. The file itself has almost no say. The constructor looks at the first bytes only when the encoding is already UTF-16, and then only for 0xFF 0xFE, so that it can step over them. Anything else sends the position back to 0, and reading goes on in the encoding the flags chose.

That is fine for files the scripts produce themselves, but many text files a script wants to read come from other programs. UTF-8 with a mark is common for exported CSV, and big-endian UTF-16 turns up now and then. Both announce themselves in their first two or three bytes, so the information needed to read them correctly is there and is being ignored.

Take a CSV file with the delimiter ';' and the bytes EF BB BF 61 3B C3 A9 0A, which is a UTF-8 mark, then a;é and a line feed. With the default encoding the present constructor finds no 0xFF 0xFE and returns to 0. ReadChar then pairs the bytes into 0xBBEF, 0x61BF, 0xC33B and 0x0AA9. None of these is the delimiter or a line feed, so the script gets one token of four meaningless characters.

With FILE_ANSI the same file fares a little better and is still wrong. The mark check is not entered at all, each byte is one character, and the first token is "ï»¿a", followed by "Ã©". A script comparing the first column heading with a known name fails on the three stray characters. Under the new lines both ways of opening give "a" and then "é", with IsLineEnding set after the second.

I want the mark to win over FILE_ANSI and not just over the default. The flag says what to assume about bytes that say nothing of themselves, while a mark is a statement by the file. A Latin-1 text that really begins with "ï»¿" or "ÿþ" is very unlikely, and the cost of honouring the flag is garbage in the ordinary case. It is a visible difference for such files, so the task states it.

The alternative is a new flag for UTF-8, leaving detection out. That puts the burden on every script, and a script rarely knows what the user has dropped in the folder. Another is a StreamReader, which detects marks by itself. It reads ahead into its own buffer, though, and the class summary promises that the stream position always matches what was read. Callers return file.Stream.Position directly, so I keep reading character by character.

So detection goes where the skip is today. DetectEncoding tries the marks of UTF-8, UTF-16 and big-endian UTF-16 in turn, taking the bytes from GetPreamble, so I write no second table of them. SkipMark leaves the stream just after a mark that matches and back at 0 after one that does not. Without any match the encoding set from the flags stays, at position 0, which is what an unmarked file gets now.

The writing side of the constructor needs care. An empty file opened for writing in UTF-16 must still receive 0xFF 0xFE, so that condition is kept and tested first. An empty Latin-1 file must still receive nothing: if it is also opened for reading it goes through detection, matches nothing and stays at 0. Detection remains behind the read test, as the skip is now, and binary files never reach either branch because of IsText.

Replacing the Encoding field, and not keeping a separate one for reading, matters for files opened for both reading and writing. By the class summary, text is written in the file's encoding too, so text added to a UTF-8 file then comes out as UTF-8 rather than as UTF-16 in the middle of it. The byte count goes along: adding "a" to such a file yields 1 where the default encoding yields 2. Reader and Writer take the same field, so they follow as well.

ReadChar needs two more cases. Big-endian is the existing pair with the bytes swapped: FE FF 00 61 00 0A reads today as 0xFFFE, 0x6100 and 0x0A00, three characters and no line feed, and becomes "a" with a line ending. UTF-8 has a variable length, so it gets its own method, which works out from the lead byte how many continuation bytes follow and reads exactly those.

A UTF-8 sequence can stand for a character above 0xFFFF, which takes two char values. If ReadChar handed out halves it would have to remember the second between calls, and the position would no longer match what was returned. I let it return the whole code point, and ReadToken appends it with char.ConvertFromUtf32. The UTF-16 and Latin-1 paths never exceed 0xFFFF, so they keep the plain cast.

Malformed UTF-8 must neither throw nor swallow good text. A bad lead byte, an overlong form, an encoded surrogate or a value above 0x10FFFF gives U+FFFD. When a continuation byte is missing, the byte found in its place is put back by moving the position one step. Otherwise C3 0A would eat the line feed and join two lines. A sequence cut short by the end of the file also gives U+FFFD, and the next read reports the end.

Two limits I accept. A UTF-32 little-endian file also begins with FF FE and is still taken for UTF-16, as it is by default now. A UTF-8 file without a mark is still read by the flags, because guessing from content could change what scripts get from files that work today. I also still have to check whether some caller assumes two bytes per character when it works with positions; that would probably go wrong for Latin-1 already.

Tests should open the a;é file with and without FILE_ANSI and expect the same two tokens, and do the same for both UTF-16 byte orders. They should pin the position after the first token, 5 in the UTF-8 case, and an immediate IsEnding for a file holding only a mark. Further cases are a character above 0xFFFF, C3 0A giving U+FFFD and a line ending, text appended to a UTF-8 file, and unmarked, new and binary files behaving as before.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// One file a script opened with FileOpen. Text files are read and written character by
-    /// character in the file's encoding, so the stream position always matches what was read:
-    /// UTF-16 by default, single-byte Latin-1 with FILE_ANSI.
+    /// character in the file's encoding, so the stream position always matches what was read.
+    /// A byte order mark at the start of an existing file tells the encoding: UTF-8, UTF-16 or
+    /// big-endian UTF-16. Without a mark it is UTF-16 by default, single-byte Latin-1 with
+    /// FILE_ANSI.
     /// </summary>
     public class MqlFile : IDisposable
     {
@@ -20,6 +22,16 @@
         public const int FILE_REWRITE = 512;
 
         /// <summary>
+        /// Stands for bytes that are no valid UTF-8.
+        /// </summary>
+        private const int ReplacementChar = 0xFFFD;
+
+        /// <summary>
+        /// The encodings a text file can announce with a byte order mark.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+        /// <summary>
         /// Scripts reach only the files below this folder, the program's own MQL files folder.
         /// </summary>
         public static string Folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).CombinePath("EvlaLia").CombinePath("MQL").CombinePath("Files"); // NO tr
@@ -27,6 +39,10 @@
         public readonly FileStream Stream;
         public readonly int Flags;
         public readonly char Delimiter;
+
+        /// <summary>
+        /// The encoding of the file's byte order mark, or the one the flags ask for.
+        /// </summary>
         public readonly Encoding Encoding;
 
         /// <summary>
@@ -36,8 +52,9 @@
 
         /// <summary>
         /// Writing alone truncates the file, reading alone needs an existing one, and both keep
-        /// the content. A new or emptied UTF-16 text file starts with a byte order mark, which
-        /// reading skips.
+        /// the content. A new or emptied UTF-16 text file starts with a byte order mark. When an
+        /// existing text file is opened for reading, its mark is skipped and decides the encoding,
+        /// also for what is written to it, whatever the flags ask for.
         /// </summary>
         public MqlFile(string path, int flags, char delimiter)
         {
@@ -51,14 +68,12 @@
             FileAccess access = write ? (read ? FileAccess.ReadWrite : FileAccess.Write) : FileAccess.Read;
             Stream = new FileStream(path, mode, access, FileShare.ReadWrite);
 
-            if (IsText && Encoding == Encoding.Unicode)
-            {
-                if (Stream.Length == 0 && write)
+            if (IsText)
+            {
+                if (Stream.Length == 0 && write && Encoding == Encoding.Unicode)
                     Stream.Write(new byte[] { 0xFF, 0xFE }, 0, 2);
-                else if (read && Stream.Length >= 2 && Stream.ReadByte() == 0xFF && Stream.ReadByte() == 0xFE)
-                    Stream.Position = 2;
-                else
-                    Stream.Position = 0;
+                else if (read)
+                    Encoding = DetectEncoding();
             }
         }
 
@@ -86,7 +101,10 @@
                     continue;
                 if ((Flags & FILE_CSV) != 0 && c == Delimiter)
                     break;
-                builder.Append((char)c);
+                if (c > char.MaxValue)
+                    builder.Append(char.ConvertFromUtf32(c));
+                else
+                    builder.Append((char)c);
             }
             return builder.ToString();
         }
@@ -101,15 +119,80 @@
             return bytes.Length;
         }
 
+        /// <summary>
+        /// Returns the encoding of the file's byte order mark and leaves the stream behind the
+        /// mark. Without a mark the encoding stays and the stream is at the start.
+        /// </summary>
+        private Encoding DetectEncoding()
+        {
+            foreach (Encoding marked in MarkedEncodings)
+            {
+                if (SkipMark(marked.GetPreamble()))
+                    return marked;
+            }
+            return Encoding;
+        }
+
+        private bool SkipMark(byte[] mark)
+        {
+            Stream.Position = 0;
+            foreach (byte b in mark)
+            {
+                if (Stream.ReadByte() != b)
+                {
+                    Stream.Position = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 at the end of the file. A UTF-8 character is returned whole, so it can be
+        /// larger than a char.
+        /// </summary>
         private int ReadChar()
         {
             int first = Stream.ReadByte();
-            if (first < 0 || Encoding != Encoding.Unicode)
+            if (first < 0)
+                return -1;
+            if (Encoding == Encoding.UTF8)
+                return ReadUtf8Char(first);
+            bool bigEndian = Encoding == Encoding.BigEndianUnicode;
+            if (!bigEndian && Encoding != Encoding.Unicode)
                 return first;
             int second = Stream.ReadByte();
             if (second < 0)
                 return -1;
-            return first | (second << 8);
+            return bigEndian ? (first << 8) | second : first | (second << 8);
+        }
+
+        /// <summary>
+        /// Reads the rest of the character that starts with the given byte. A byte that does not
+        /// continue the character is left for the next read.
+        /// </summary>
+        private int ReadUtf8Char(int first)
+        {
+            if (first < 0x80)
+                return first;
+            if (first < 0xC2 || first > 0xF4)
+                return ReplacementChar;
+            int count = first >= 0xF0 ? 3 : (first >= 0xE0 ? 2 : 1);
+            int c = first & (0x3F >> count);
+            for (int i = 0; i < count; i++)
+            {
+                int next = Stream.ReadByte();
+                if ((next & 0xC0) != 0x80)
+                {
+                    if (next >= 0)
+                        Stream.Position--;
+                    return ReplacementChar;
+                }
+                c = (c << 6) | (next & 0x3F);
+            }
+            bool overlong = (count == 2 && c < 0x800) || (count == 3 && c < 0x10000);
+            bool surrogate = c >= 0xD800 && c <= 0xDFFF;
+            return overlong || surrogate || c > 0x10FFFF ? ReplacementChar : c;
         }
 
         public BinaryReader Reader => new BinaryReader(Stream, Encoding, true);
